Plain scene objects can be created at a given position, but UI ones cannot: a new UI child, element or button always starts with the default rectangle in the middle of its parent. Scene code should be able to give position and size, and optionally the point of the parent they are measured from, at creation. Existing calls must keep giving what they give today.

The builder that takes `local_pos` calls `child(parent, name)` without asking for a UI object, so it yields a plain transform and sets `localPosition`. That suits wheels and effects but not a canvas, where a rectangle also needs a size and something to hang from. A UI object built here gets Unity's defaults: anchors and pivot at the centre, 100 by 100 units. Scene code then has to fetch the `RectTransform` and set several fields itself, for every button it wants somewhere else.

I want a UI counterpart of the `local_pos` builder: `child` with a position and a size, both `Vector2`. Stretching the `Vector3` overload to cover UI would not do, since it has no room for a size and would change what its callers receive. An extra overload leaves it alone. The rectangle work goes into one method, `place`, which is public so that other UI objects, such as labels, can be positioned with one more call instead of every builder growing the same parameters. Elements and buttons get their own overloads because they are the pieces scene code probably positions most.

The optional anchor is a point of the parent, with (0, 0) at the bottom left and (1, 1) at the top right. I use the same value for both anchors and for the pivot. If the pivot stayed central, a button anchored to a corner with a small offset would hang half outside the parent, and the caller would have to add half the size by hand. When no anchor is given, the centre is used, which matches the default rectangle.

Take a button of size (80, 80) at (-10, -10) with anchor (1, 1), in a 400 by 300 parent. Today the three-argument call gives a 100 by 100 rectangle centred on the parent. With the new overload its top right corner sits 10 units in from the parent's on both axes, so measured from the parent's centre it spans 110 to 190 across and 60 to 140 up. Leave out the anchor and the same numbers give an 80 by 80 button centred 10 units left of and below the middle. A call like `make.button(parent, "press_this", handler)` still resolves to the existing overload, because the new one requires two more arguments.

For an element, the rectangle should be set before `NUI_elements` is added, since that script may read its own position on waking; building on the placed `child` gives that order. A button can be placed afterwards, as `Image` and `Button` follow the rectangle. `place` casts the transform, so a plain object fails at once with a cast exception, which I prefer to silently doing nothing. A test should pin down the corner case above, the centred default, and that a three-argument button keeps its default rectangle.

@@ -16,6 +16,25 @@
 		GameObject g = child(parent, name);
 		g.transform.localPosition = local_pos;
 		return g;
+	}
+
+	// A UI child with its position and size set, see place.
+	public static GameObject child(GameObject parent, string name, Vector2 pos, Vector2 size, Vector2? anchor = null) {
+		GameObject g = child(parent, name, true);
+		place(g, pos, size, anchor);
+		return g;
+	}
+
+	// Sets the rectangle of a UI object. The anchor is a point of the parent, 0,0 bottom left to 1,1 top
+	// right, the centre when not given; pos leads from it to the same point of the object.
+	public static void place(GameObject g, Vector2 pos, Vector2 size, Vector2? anchor = null) {
+		RectTransform r = (RectTransform)g.transform;
+		Vector2 a = anchor ?? new Vector2(0.5f, 0.5f);
+		r.anchorMin = a;
+		r.anchorMax = a;
+		r.pivot = a;
+		r.sizeDelta = size;
+		r.anchoredPosition = pos;
 	}
 
 	public static GameObject inactive(GameObject parent, string name, bool ui = false) {
@@ -62,6 +81,18 @@
 		return b;
 	}
 
+	// The same button with its position and size set, see place.
+	public static Button button(GameObject parent, string handler, UnityAction call, Vector2 pos, Vector2 size, Vector2? anchor = null) {
+		Button b = button(parent, handler, call);
+		place(b.gameObject, pos, size, anchor);
+		return b;
+	}
+
+	// An element with its position and size set before its script is added, see place.
+	public static NUI_elements element(GameObject parent, string name, Vector2 pos, Vector2 size, Vector2? anchor = null) {
+		return child(parent, name, pos, size, anchor).AddComponent<NUI_elements>();
+	}
+
 	public static Material material(string name) {
 		Material m = new Material(Shader.Find(name));
 		m.name = name;
